When a BITS job with the same display name is cancelled to make way for a new one, or when disposing a job fails, nothing is recorded anywhere. Leave a trace warning in both cases so lost or lingering downloads can be diagnosed, without changing how either path behaves.

Two decisions about a job's life are silent today. While enumerating, a job whose display name matches Name is cancelled with no record, although that may throw away a partly finished download. On disposal, an empty catch swallows every exception. Because this.job = null sits inside the try, a failure before it also leaves the field set and the COM reference possibly unreleased, and nobody learns why.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and lets the host decide where output goes. Raising the failure through an error event would be worse, since subscribers would start seeing errors during cleanup that they never saw before, and rethrowing would skip the release of bcm that follows. In the enumeration I write the warning before Cancel, so the name is on record even if Cancel itself throws. JobName goes in as a format argument, so braces in a display name do no harm.

The disposal path needs more care, because it also runs from the finalizer. A trace listener that throws there would escape the catch and prevent the manager from being released, so the trace call gets its own guard. The whole exception is written, not just its message, because the text of a COMException carries the HRESULT and the stack shows which call failed. A job that has already finished probably refuses cancellation too, so this is a warning rather than an error. As the field stays set after a failure, a later disposal can try again and write a second warning.

Take an existing job called "Nightly" and a new one with the same name: today the old one just vanishes, and afterwards the trace says that BITS job "Nightly" already exists and will be cancelled. If disposal fails with HRESULT 0x80200002, today nothing appears; afterwards there is a warning with the job's GUID and that code. A test should attach a listener and pin both messages, and also check that a throwing listener does not make Dispose throw.

@@ -70,6 +70,9 @@
                         // new job remains under that name.
                         if (Caltanex.Text.StringEx.Equals(Name, JobName))
                         {
+                            // Traced before the call, so the name is on record even if Cancel throws.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "BITS job \"{0}\" already exists and will be cancelled.", JobName);
                             ijob.Cancel();
                         }
                         // Each enumerated job is released immediately rather than waiting for the
@@ -140,7 +143,17 @@
                     Marshal.ReleaseComObject(this.job);
                     this.job = null;
                 }
-                catch { } /* At least attempt to close the Cancel the job, the job may not have been properly terminated by the application exiting. */
+                catch (Exception ex)
+                {
+                    /* At least attempt to Cancel the job, the job may not have been properly terminated by the application exiting. */
+                    try
+                    {
+                        // The full exception text includes the HRESULT of a COM failure.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BITS job {0} could not be cancelled and released: {1}", this.JobID, ex);
+                    }
+                    catch { } /* This also runs from the finalizer, so a failing trace listener must not escape or keep the manager from being released. */
+                }
             }
             if (this.bcm != null)
             {
